The popup container editor always starts its text 4 pixels from the left and leaves no gap on the right, and a form cannot change either. Make the left and right text indents settings of the repository item, editable in the designer and copied when one item is assigned to another. Changing one should refresh the editor, and negative values should be rejected. Editors that set nothing keep today's 4 and 0. In a very narrow editor the indents should stop at the available width, because today they can produce a text area of negative width.

The text position is decided in CalcMaskBoxRect of MyPopupContainerEditViewInfo. It moves the content rectangle right by MyTextSideIndent, takes the same amount off the width, and hands the result to the base method. MyTextSideIndent is an internal constant of 4, so the indent is the same for every editor and every form. The right edge is deliberately left where it was, which means there is no way to keep text clear of whatever sits to its right.

The cause is that the number belongs to the view info class and not to anything a form can configure. In this library, the settings of an editor live on its repository item, and the view info reads them when it calculates layout. RepositoryItemMyPopupContainerEdit is therefore the natural owner of the two indents. The editor's Properties already returns that type, so a form can reach the new settings without any change to the editor class.

I consider adding constructor parameters to the view info, next to the skin info provider. That would freeze the values when the view info is created, and the editor calls Properties.CreateViewInfo() itself and stores the result in a field. A value set later would then need a new view info. Reading the indents from Item inside CalcMaskBoxRect avoids this, because every layout calculation sees the current values.

The second choice is between two integers and one Padding value. A Padding would also offer top and bottom, which this method does not apply, so half of the setting would do nothing. Two integer properties, TextLeftIndent and TextRightIndent, say exactly what is supported. They also take a plain DefaultValue attribute, so the designer has no reason to write them out while they hold their defaults.

The defaults have to reproduce the present layout. MyTextSideIndent keeps its name and its value of 4 and becomes the default for the left side, while a new constant of 0 serves the right side. The item's fields start from these constants. The view info also falls back to them when Item is some other repository item, since its public constructors accept any RepositoryItem. Only an item of our own type can carry different values.

An ordinary case shows that nothing moves by default. With content at X 10 and width 100, the present code gives X 14 and width 96, so the right edge is at 110. With indents of 4 and 0 the new calculation gives the same X 14 and width 96. If a form asks for 8 on the left and 6 on the right, the result is X 18 and width 86, which ends at 104.

The present arithmetic has a flaw that configurable values would make worse. With content at X 10 and width 3, it yields X 14 and width -1, a rectangle that starts beyond its own right edge. An indent of 40 in a small grid cell would go much further wrong. I therefore limit the left indent to the content width first, and then limit the right indent to whatever remains.

For that width of 3, the default indents now give X 13 and width 0. The text area is empty but still lies within the content. The left indent takes precedence when both cannot fit, because the start of the text is the part the reader needs. If the content arrives with a negative width already, both indents become 0 and the rectangle passes through as it came, so the indents never make it worse.

I put this arithmetic in a small internal static method, IndentContent, which takes a rectangle and two integers. CalcMaskBoxRect then only picks the indents and calls the base method with the adjusted content, and the ref rectangle is handed on exactly as before. The separation is worthwhile because the limiting rules are the part most likely to be broken later, and they can be checked without creating a control or a skin.

A negative indent has no sensible meaning here, since it would pull the text outside the content rectangle. I have the setters throw ArgumentOutOfRangeException instead of quietly storing 0, so a mistake shows up where it is made. Both setters go through one private method. It checks the value, returns early if nothing changes, and otherwise stores the value and calls OnPropertiesChanged. That call is the library's usual way for an item to tell its owner that layout must be recalculated.

Assign also has to change. Repository items are copied through it, and the base implementation knows nothing about our two fields, so a copied item would silently return to 4 and 0. The override calls the base first and then copies both fields if the source is our own type. It wraps the work in BeginUpdate and EndUpdate, so the change is reported once at the end. A source of another type leaves the target's indents as they are.

The two constructors of the view info keep their signatures. The one without a skin info provider differs only in its border, and its summary should say that the indents still come from the item, because the provider plays no part in them. The header comment gains the same information. The comment in CalcMaskBoxRect that promises a fixed right edge is no longer true once a right indent is set, so it is replaced by a description of the new rule.

Two imports are needed. System supplies Math and ArgumentOutOfRangeException, and System.ComponentModel supplies the designer attributes. I use string literals for the category and description, as ordinary Windows Forms components do. The attribute arguments for the defaults refer to the constants, so the designer's idea of the default cannot drift away from the field initialisers.

Tests should pin the arithmetic first: width 100 with 4 and 0, width 100 with 8 and 6, width 3 with the defaults, and a case where the left indent uses all the width and the right one becomes 0. On the item, they should check the defaults, the exception for -1 on both properties, and that Assign carries both values across. It is also worth checking on a live form that changing an indent moves the text straight away, because that depends on how the library reacts to OnPropertiesChanged.

@@ -1,11 +1,14 @@
 /*
  * Customises a popup container editor and its popup hosts. RepositoryItemMyPopupContainerEdit
  * creates MyPopupContainerEditViewInfo with its owner editor as the border skin info provider.
- * That view info indents the text, uses the combo box skin button painter and, when the provider
+ * That view info indents the text by the item's TextLeftIndent and TextRightIndent, uses the
+ * combo box skin button painter and, when the provider
  * supplies non-empty border skin info, draws the border with MySkinTextBorderPainter.
  * MyPopupContainerControl and MyPopupControlContainer apply the dialog font once created, and the
  * latter paints itself with the ZetaPopupControlContainerGroupPanel skin element.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -31,7 +34,15 @@
     {
         private readonly IMyBorderSkinInfoProvider _skinInfoProvider;
 
+        /// <summary>
+        /// Default left text indent in pixels.
+        /// </summary>
         internal const int MyTextSideIndent = 4;
+
+        /// <summary>
+        /// Default right text indent in pixels.
+        /// </summary>
+        internal const int MyTextRightIndent = 0;
 
         public MyPopupContainerEditViewInfo(RepositoryItem item, IMyBorderSkinInfoProvider skinInfoProvider)
             : base(item)
@@ -42,7 +53,8 @@
 
         /// <summary>
         /// A view info built this way has no skin info provider, so it always uses the stock skin
-        /// border painter.
+        /// border painter. The text indents do not depend on the provider and are still read from
+        /// the item.
         /// </summary>
         public MyPopupContainerEditViewInfo(RepositoryItem item)
             : base(item)
@@ -51,12 +63,25 @@
 
         protected override Rectangle CalcMaskBoxRect(Rectangle content, ref Rectangle rect)
         {
-            // The text box starts MyTextSideIndent pixels further right and loses the same width,
-            // so its right edge stays put: content at X 10 with width 100 becomes X 14 with width
-            // 96, still ending at 110.
-            content.Location = new Point(content.Location.X + MyTextSideIndent, content.Location.Y);
-            content.Width -= MyTextSideIndent;
-            return base.CalcMaskBoxRect(content, ref rect);
+            // The indents are read on every calculation, so a change on the item takes effect
+            // with the next layout. Other repository items get the default indents.
+            RepositoryItemMyPopupContainerEdit item = Item as RepositoryItemMyPopupContainerEdit;
+            int leftIndent = item != null ? item.TextLeftIndent : MyTextSideIndent;
+            int rightIndent = item != null ? item.TextRightIndent : MyTextRightIndent;
+            return base.CalcMaskBoxRect(IndentContent(content, leftIndent, rightIndent), ref rect);
+        }
+
+        /// <summary>
+        /// Takes the indents off both sides of the content. They never use more than the available
+        /// width, and the left indent takes precedence when both do not fit.
+        /// </summary>
+        internal static Rectangle IndentContent(Rectangle content, int leftIndent, int rightIndent)
+        {
+            // Content at X 10 with width 100 and indents 8 and 6 becomes X 18 with width 86.
+            int available = Math.Max(content.Width, 0);
+            int left = Math.Min(leftIndent, available);
+            int right = Math.Min(rightIndent, available - left);
+            return new Rectangle(content.X + left, content.Y, content.Width - left - right, content.Height);
         }
 
         protected override EditorButtonPainter CreateButtonPainter()
@@ -85,6 +110,47 @@
     {
         internal const string EditorName = "MyPopupContainerEdit";
 
+        private int _textLeftIndent = MyPopupContainerEditViewInfo.MyTextSideIndent;
+        private int _textRightIndent = MyPopupContainerEditViewInfo.MyTextRightIndent;
+
+        /// <summary>
+        /// Gap in pixels between the left edge of the content and the text.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Gap in pixels between the left edge of the content and the text.")]
+        [DefaultValue(MyPopupContainerEditViewInfo.MyTextSideIndent)]
+        public int TextLeftIndent
+        {
+            get { return _textLeftIndent; }
+            set { SetTextIndent(ref _textLeftIndent, value); }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the text and the right edge of the content.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Gap in pixels between the text and the right edge of the content.")]
+        [DefaultValue(MyPopupContainerEditViewInfo.MyTextRightIndent)]
+        public int TextRightIndent
+        {
+            get { return _textRightIndent; }
+            set { SetTextIndent(ref _textRightIndent, value); }
+        }
+
+        private void SetTextIndent(ref int indent, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The text indent must not be negative.");
+            }
+            if (indent == value)
+            {
+                return;
+            }
+            indent = value;
+            OnPropertiesChanged();
+        }
+
         public override BaseEditViewInfo CreateViewInfo()
         {
             if (DesignModeHelper.IsDesignMode)
@@ -94,6 +160,26 @@
             // The owner editor is cast to IMyBorderSkinInfoProvider, so it must implement that
             // interface; a null owner passes through the cast and leads to the stock border.
             return new MyPopupContainerEditViewInfo(this, (IMyBorderSkinInfoProvider)OwnerEdit);
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                // A source of another type has no text indents, so the current ones are kept.
+                RepositoryItemMyPopupContainerEdit source = item as RepositoryItemMyPopupContainerEdit;
+                if (source != null)
+                {
+                    _textLeftIndent = source._textLeftIndent;
+                    _textRightIndent = source._textRightIndent;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         static RepositoryItemMyPopupContainerEdit()
